When the dancer the scene camera is focused on leaves the scene, the camera stays turned to where they stood. CameraNoFocus no longer brings it back, and the next focus takes that leftover angle for the camera's normal one. Releasing a focus during the stage's camera moves also returns the camera to the angle it had when the focus began, which is wrong if the moves have since turned it or been stopped. A focus should end by itself once its target is gone or missing, and always leave the camera at the rotation it would have without the focus, relative to its parent.

The focus has three parts today. CameraInFocus remembers the camera's rotation and the target, LateUpdate turns the camera to the target each frame, and CameraNoFocus puts the remembered rotation back. The only record that a focus is running is m_FocusTarget itself: all three methods decide what to do by comparing it with null.

That is the root of the first problem. The target is a Transform of a dancer, and Unity makes a destroyed object compare equal to null. When a dancer leaves and their object is destroyed, m_FocusTarget turns into null without anybody having released the focus. LateUpdate then stops turning the camera, and CameraNoFocus skips its whole body, including the line that restores the rotation.

Take a camera whose normal yaw is 0 and dancer A standing at yaw 30. After CameraInFocus(A) the remembered yaw is 0 and the camera looks at 30. A is destroyed, and CameraNoFocus does nothing, so the camera stays at 30. Now CameraInFocus(B) sees a null target and remembers 30 as the normal yaw. Releasing B properly then returns the camera to 30, and the yaw of 0 is lost for as long as the scene lives.

The second problem is in what is remembered. CameraFixed shows that the camera can carry an Animation which plays the stage's camera moves. If its clip turns the camera, it keeps writing the rotation during a focus, and LateUpdate overwrites that afterwards. The remembered rotation, however, is taken once at the start and never again, so it grows stale while the moves go on.

While the animation keeps playing, the stale value is mostly hidden, because the next sample replaces it. It matters when the moves stop during the focus, whether they run out or CameraFixed(true) disables them. Say the moves have the camera at yaw 10 when the focus starts and at yaw 40 when they are stopped. CameraNoFocus gives 10 today, while the position is the one that belongs with 40, so the stage is framed from an angle nobody chose.

For the first problem I want the state of the focus kept apart from its target. A flag, m_bInFocus, goes up in CameraInFocus and comes down only in CameraNoFocus. The normal rotation is then taken only when no focus is running, even if the previous target has been destroyed in the meantime. In the example, CameraInFocus(B) in the same frame as A's departure finds the flag up and keeps 0 as the normal yaw.

LateUpdate becomes the place that notices a missing target. If the flag is up and the target is null, it calls CameraNoFocus and returns, so the camera goes from 30 back to 0 without any caller having to track who leaves. An alternative would be to leave the camera turned until somebody calls CameraNoFocus, but an empty spot on the floor is not worth looking at, and the caller has probably lost interest along with the dancer.

The same path covers CameraInFocus(null). Today that drops a running focus and leaves the camera turned, since the target is cleared without a restore. With the flag it becomes a focus without a target, which the next LateUpdate releases. I see no reason for a separate check at the entrance, because a target that is null from the start and one that becomes null later deserve the same treatment.

For the second problem I need to know which rotation the camera would have without the focus. After each LookAt I keep the resulting rotation in m_FocusRotation. If the camera holds something else when I next look at it, something other than the focus has turned it, and that value becomes the new m_HomeRotation. In the example the last value taken up is 40, so the release gives 40. If nothing moves the camera, the comparison never fails and the starting rotation stands, as it does now.

The obvious alternative is to put the normal rotation back in an Update and let the animation write over it before LateUpdate. That needs no comparison, but any script that reads the camera during Update, for picking with the mouse for instance, would see it unturned. It would also add a Unity message to a base class that CeremonySceneBehaviour, PetSceneBehaviour and WeddingSceneBehaviour derive from, and one of them could hide it with an Update of its own. Stopping the animation during a focus is no better, since the camera's position would then stop moving as well.

Two details decide whether the comparison is reliable. It has to use local rotation: with world rotation, a parent that turns would look like a camera move, and the focused angle would be taken for the normal one. Local rotation is also what an animation clip writes. And it has to be exact, so I use Equals instead of the equality operator, which accepts quaternions that are merely close. For a camera under a parent that stands still, the restored view is the same as before; under a parent that turns, the camera now comes back relative to it.

CameraNoFocus has to make the same comparison before it restores. If it is called from another script's LateUpdate that runs ahead of this one, the animation has already written this frame's rotation, and restoring the value from the frame before would show a one-frame jump. That is why the comparison belongs in a small method, TakeCameraMove, that both places share. CameraFixed needs no new logic, only a comment on what it means during a focus; NoviceTeachScene calls it with true, and it does there what it does now.

One limit remains. A script that turns the camera step by step from its current rotation would, during a focus, build on the focused angle, and that result would be taken as the normal one. Such a script would already be fighting LookAt every frame, so the two are probably never used together, but whether the scene's own camera control can run during a focus still has to be checked. A dancer who is only deactivated, not destroyed, stays the target as today.

A test should focus on an object, destroy it, let a frame pass and expect the starting rotation without any call to CameraNoFocus. It should also destroy the target and focus on a second one in the same frame, then release and expect the starting rotation again. A third case should turn the camera's local rotation from 10 to 40 during a focus, as a clip would, and expect 40 after release. Switching between two living targets must still return to the first rotation, and calling CameraNoFocus with no focus running must leave the camera alone.

@@ -108,43 +108,83 @@
         }
     }
 
-    private Transform m_FocusTarget;
-    private Quaternion m_HomeRotation;
+    // True from CameraInFocus until the focus ends. The target alone cannot tell: a dancer
+    // who leaves is destroyed, and a destroyed target compares equal to null.
+    private bool m_bInFocus = false;
+    private Transform m_FocusTarget = null;
+
+    // The rotation the camera has without the focus, relative to its parent
+    // (which is also how its animation writes it).
+    private Quaternion m_HomeRotation = Quaternion.identity;
+
+    // The rotation the focus gave the camera last, to tell it from a move of the camera.
+    private Quaternion m_FocusRotation = Quaternion.identity;
 
     /// <summary>
-    /// The scene camera keeps turned to the target (a dancer) until CameraNoFocus.
+    /// The scene camera keeps turned to the target (a dancer) until CameraNoFocus, or until
+    /// the target is gone. Another target can be given while the focus lasts.
     /// </summary>
     public void CameraInFocus(Transform target)
     {
-        if (m_FocusTarget == null)
+        if (!m_bInFocus)
         {
-            m_HomeRotation = m_SceneCamera.transform.rotation;
+            m_bInFocus = true;
+            m_HomeRotation = m_SceneCamera.transform.localRotation;
+            m_FocusRotation = m_HomeRotation;
         }
         m_FocusTarget = target;
     }
 
     /// <summary>
-    /// Releases the focus: the camera turns back as it was.
+    /// Releases the focus: the camera turns back as it was, or as the stage's camera moves
+    /// have turned it since.
     /// </summary>
     public void CameraNoFocus()
     {
-        if (m_FocusTarget != null)
+        if (m_bInFocus)
         {
+            TakeCameraMove();
+            m_bInFocus = false;
             m_FocusTarget = null;
-            m_SceneCamera.transform.rotation = m_HomeRotation;
+            m_SceneCamera.transform.localRotation = m_HomeRotation;
         }
     }
 
     void LateUpdate()
     {
-        if (m_FocusTarget != null)
+        if (!m_bInFocus)
         {
-            m_SceneCamera.transform.LookAt(m_FocusTarget);
+            return;
+        }
+        if (m_FocusTarget == null)
+        {
+            // The dancer has left the scene: nothing remains to look at.
+            CameraNoFocus();
+            return;
+        }
+        TakeCameraMove();
+        m_SceneCamera.transform.LookAt(m_FocusTarget);
+        m_FocusRotation = m_SceneCamera.transform.localRotation;
+    }
+
+    /// <summary>
+    /// During a focus: when the camera no longer has the rotation the focus gave it, a camera
+    /// move has turned it, and that is the rotation to go back to.
+    /// </summary>
+    private void TakeCameraMove()
+    {
+        Quaternion rotation = m_SceneCamera.transform.localRotation;
+        // Equals is exact; the == of quaternions takes close ones for the same.
+        if (!rotation.Equals(m_FocusRotation))
+        {
+            m_HomeRotation = rotation;
         }
     }
 
     /// <summary>
     /// A fixed camera does not follow the stage's camera moves (its animation stops).
+    /// A focus goes on all the same; when it ends, the camera turns back to where the
+    /// moves were stopped.
     /// </summary>
     public void CameraFixed(bool bFixed)
     {
